In the group actions popup, one tap on the delete entry closes the popup and passes the delete choice on straight away. The entry sits in the same list as harmless ones such as viewing a report, so a slipped finger is enough to choose it. The user should first be asked to confirm, with the group's name and number in the question. Declining, or backing out of the question, should delete nothing and leave the user at the list of actions. Every other action should still take effect on a single tap, as it does today.

The click handler treats every row alike. It calls Dismiss, looks up the GroupAction at the tapped position in _items, and assigns its Action to SelectedMenuItem on the view model. The header comment says this assignment is the only way a choice is reported, so by the time the user notices a wrong tap the popup is already closing and the choice has already left this class.

For editing, viewing or reporting that is fine, because the worst outcome is an unwanted screen. Deletion is different. The entry is added only when grp.GroupNo is below zero. I infer that a negative number marks a group that exists only on the device so far, in which case there is probably no other copy to recover from. That still has to be checked, but asking first is sensible either way.

One thing needs checking before this goes in: whether the view model or the listing screen already asks when it receives DeleteGroup. Nothing in the popup suggests that it does, and the handler simply hands over the value. If a question does exist further on, the user would be asked twice, and one of the two should go. I still think the popup is the better place, since it can decline without having closed itself.

I mark the need for confirmation on the action rather than comparing against MenuItem.DeleteGroup in the handler. GroupAction already pairs a menu item with its label, and a boolean beside those two keeps the decision where the entry is built. It is false by default, so entries that do not set it keep their one-tap behaviour. The handler then branches on that flag and knows nothing about deletion in particular.

The order of steps matters most. Today Dismiss comes first, before the selection is even looked up. If it stayed there, declining the question would return the user to the screen behind, not to the list. So the lookup comes first, and dismissal moves into a small method that accepts an action: it dismisses and then sets SelectedMenuItem, in the same order as now. A plain action goes there directly, and a confirmed one goes there from the positive button.

For the question itself I use the platform's AlertDialog, which the existing Android.App import already provides. The dialog title is the entry's own label and the message is the group title, so no new translated text is needed. The buttons use the platform's OK and Cancel strings. Those follow the device language, which could differ from the app's if the app sets its own; I accept that in preference to relying on resource names that may not exist. Asking for a second tap on the same row would avoid the dialog, but a double tap would defeat it.

The group title is currently a local in OnCreateView, formatted from the name and number and put into lblTitle. The question needs the same text later, so it becomes a field. Both places then read the one string, and the user sees the same wording in the popup heading and in the question. The format does not change.

Take a group named "A" with number -7. The heading reads "A - -7", and the delete entry follows the four fixed ones, at position 4. Under the present lines a tap there dismisses the popup and sets SelectedMenuItem to MenuItem.DeleteGroup. Under the new lines the same tap opens a dialog whose message is "A - -7"; SelectedMenuItem is untouched and the popup stays open. Pressing OK then dismisses the popup and sets DeleteGroup, while Cancel leaves the list as it was. Now take group "A" with number 7: the condition is false, there is no delete entry, and a tap on any of the four actions dismisses and reports at once, both before and after.

Backing out has to count as declining. An alert dialog can be cancelled by default with the back key or a touch outside, and neither runs a button handler, so nothing is reported. The negative handler is deliberately empty, because the platform closes the dialog after any button. Since the popup is not dismissed in those cases, OnDismiss does not run for it, and the listener gets Checked(false) only when the popup itself really closes. That suits the meaning the header gives to that call.

The question is a plain dialog tied to the activity, not a fragment, so nothing closes it automatically if the popup's view goes away, for example on rotation. Left alone it could leak its window or answer on behalf of a popup that is gone. I close it in OnDestroyView and clear the field before calling the base method. After a rotation the question is therefore gone and nothing has been deleted, which is the safe way to lose it. I also ignore a second tap while the question is showing, so two quick taps cannot stack two of them.

For callers nothing changes in shape. The listing fragment creates the popup with its parameterless constructor, and that keeps working because nothing new has to be supplied. The difference a caller can notice is that DeleteGroup arrives in SelectedMenuItem later, or not at all if the user declines. The header comment describes the reporting, so it has to mention the extra step too.

A test should pin down that tapping the delete entry leaves SelectedMenuItem alone and the popup open until the question is answered; that OK reports DeleteGroup once and closes the popup; that Cancel and the back key report nothing and return to the list; and that a plain action still reports on the first tap without any question. Destroying the view while the question is open should close it and report nothing. These need a device or emulator, since the behaviour lives in real dialogs and a fragment lifecycle.

@@ -2,9 +2,11 @@
  * Shows a cancelable popup of actions for the savings group whose number is the first element of
  * the view model's SelectedGroupListItem, titled with that group's name and number. OnCreateView
  * builds the GroupAction list and hands it to GroupActionsListAdapter, and the click handler
- * indexes the same list by the tapped position. The chosen action is reported only by setting the
- * view model's SelectedMenuItem. On dismissal, the hosting activity or else the target fragment,
- * if either implements IChekableListListener, receives Checked(false).
+ * indexes the same list by the tapped position. An action marked as needing confirmation is first
+ * put to the user in a second dialog; every other action is accepted at once. An accepted action
+ * is reported only by setting the view model's SelectedMenuItem. On dismissal, the hosting
+ * activity or else the target fragment, if either implements IChekableListListener, receives
+ * Checked(false).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         List<Object> _items;
 
+        // Name and number of the group, shown as the popup title and in the confirmation.
+        string _groupTitle;
+
+        // The confirmation opened last, or null if none was opened for the current view.
+        AlertDialog _confirmation;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedState)
         {
             base.OnCreateView(inflater, container, savedState);
@@ -42,8 +50,8 @@
             // 7".
             int grpNo = Int32.Parse(vm.SelectedGroupListItem[0].ToString());
             var grp = vm.SavingsGroups.First(a => a.GroupNo == grpNo);
-            string title = string.Format("{0} - {1}", grp.GroupName, grp.GroupNo);
-            lblTitle.Text = title;
+            _groupTitle = string.Format("{0} - {1}", grp.GroupName, grp.GroupNo);
+            lblTitle.Text = _groupTitle;
 
             _items = new List<Object>
             {
@@ -57,7 +65,12 @@
             // after the four fixed ones.
             if (grp.GroupNo < 0)
             {
-                _items.Add(new GroupAction { Action = MenuItem.DeleteGroup, ActionName = AppResources.ActionDeleteGroup });
+                _items.Add(new GroupAction
+                {
+                    Action = MenuItem.DeleteGroup,
+                    ActionName = AppResources.ActionDeleteGroup,
+                    NeedsConfirmation = true
+                });
             }
 
             GroupActionsListAdapter adapter = new GroupActionsListAdapter(_items, Activity);
@@ -74,10 +87,41 @@
         /// </summary>
         private void GroupActionsListOnClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Dismiss();
             var selected = (GroupAction)_items[e.Position];
 
-            ((SavingsGroupListingViewModel)ViewModel).SelectedMenuItem = selected.Action;
+            if (selected.NeedsConfirmation)
+                ConfirmAction(selected);
+            else
+                AcceptAction(selected);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the action for the current group. The popup stays open behind
+        /// the question, so declining or cancelling it leads back to the list of actions.
+        /// </summary>
+        private void ConfirmAction(GroupAction action)
+        {
+            // A quick second tap must not open a second question.
+            if (_confirmation != null && _confirmation.IsShowing)
+                return;
+
+            _confirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(action.ActionName)
+                .SetMessage(_groupTitle)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => AcceptAction(action))
+                // The platform closes the question after any button, so declining does nothing.
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Closes the popup and reports the action to the view model.
+        /// </summary>
+        private void AcceptAction(GroupAction action)
+        {
+            Dismiss();
+
+            ((SavingsGroupListingViewModel)ViewModel).SelectedMenuItem = action.Action;
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -96,6 +140,19 @@
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             base.OnResume();
         } 
+
+        public override void OnDestroyView()
+        {
+            // The question is tied to the activity and not to this fragment, so it has to be
+            // closed by hand when the popup goes away. Closing it reports nothing.
+            if (_confirmation != null)
+            {
+                _confirmation.Dismiss();
+                _confirmation = null;
+            }
+
+            base.OnDestroyView();
+        }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
@@ -122,6 +179,11 @@
             public MenuItem Action { get; set; }
             public string ActionName { get; set; }
 
+            /// <summary>
+            /// True if the user has to confirm the action before it is reported.
+            /// </summary>
+            public bool NeedsConfirmation { get; set; }
+
             public override string ToString()
             {
                 return ActionName;
